Loading email task options fails when the To, CC, BCC or Properties list is empty but written as a separate start and end tag, such as `<To></To>`. The self-closing form loads fine, and both mean the same in XML. An empty list should load as empty in either form, so that xml re-saved by another tool doesn't stop an email from being sent. Everything that loads today should load unchanged.

Both list readers decide whether a list has items from `reader.IsEmptyElement` alone. That property is true only for the self-closing form. For `<To></To>` it is false, so after `reader.Read()` the reader sits on the end tag and the code still enters the branch for lists with items. The loop there is a `do` loop, so its body runs once before anything checks for the end of the list. That body reads an element, and an end tag is not one, so I expect `ReadElementContentAsString` to throw an `InvalidOperationException`. The Properties block has the same shape and the same gap.

Our own writer probably always produces the self-closing form for an empty list, because it writes a start element and an end element with nothing between. The long form can still arrive if the xml passes through another tool or is written by hand. The email executor loads its options through `ReadXml`, so a failure here means that the message is not built at all.

I could turn each `do` loop into a `while` loop that tests first. If I kept the name test, though, a list whose first child shares the list's name would stop loading, and it loads today. Testing the node type instead would work, but the same subtlety would then live in two loops. I prefer to settle the question before the loop, in one small private method that both places call. It moves past the start tag and answers whether there is an item to read. The loops stay as they are, so lists with items take the same path as before.

The order inside that method matters. The empty flag has to be taken before `Read`, and the self-closing case has to return before the node type is examined. After a self-closing element the next node may be the end tag of the parent, and consuming that would break the caller. Only when the element was not self-closing does an end tag right after it belong to the list itself, and then `ReadEndElement` steps over it. With `<To></To><CC />`, the present lines enter the loop on the To end tag and fail; the new lines leave the address set empty and the reader on CC. With `<To /><CC />`, both leave the set empty and the reader on CC. Text or whitespace inside an otherwise empty list is not covered and still goes into the loop as it does now.

The comment in `WriteXml` that credits the `IsEmptyElement` check to `ReadAddressCollection` needs to point to the new method; the written xml itself does not change. A test should load options with each of the four lists in the long form, and check that the list is empty and that the values after it, such as the From address and the body, arrive correctly. It should also load the self-closing form and a list with one item, and confirm that properties already present are cleared when an empty Properties element is read in either form.

@@ -291,7 +291,7 @@
                 this.deliveryReceipts);
 
             // Empty collections still write an empty element, which ReadAddressCollection handles
-            // through its IsEmptyElement check.
+            // through MoveToFirstListItem.
             WriteAddressCollection(writer, "To", this.toAddresses);
             WriteAddressCollection(writer, "CC", this.ccAddresses);
             WriteAddressCollection(writer, "BCC", this.bccAddresses);
@@ -384,15 +384,11 @@
 
                 if (reader.Name == "Properties")
                 {
-                    // The empty flag must be captured before Read, because after Read the reader
-                    // is on the next node.
-                    bool isEmptyElement = reader.IsEmptyElement;
                     // Properties are cleared only when the Properties element is present;
                     // otherwise previous entries remain.
                     this.properties.Clear();
 
-                    reader.Read();
-                    if (!isEmptyElement)
+                    if (MoveToFirstListItem(reader))
                     {
                         // read properties
                         do
@@ -445,6 +441,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Moves the reader from the start tag of a list element to the first item of the list.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the start tag of the list element.</param>
+        /// <returns>false if the list is empty; the reader is then past the list element.</returns>
+        private static bool MoveToFirstListItem(XmlReader reader)
+        {
+            // The empty flag must be captured before Read, because after Read the reader is on
+            // the next node.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmptyElement)
+            {
+                return false;
+            }
+
+            // An empty list can also be a start tag followed directly by its end tag. The callers
+            // read an element before they test for the end, so the end tag is consumed here.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+
+            return true;
+        }
+
         private static void ReadAddressCollection(XmlReader reader, string element, ICollection<string> collection)
         {
             // The collection is cleared even when the element is missing, so a missing list loads
@@ -452,9 +475,7 @@
             collection.Clear();
             if (reader.Name == element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-                reader.Read();
-                if (!isEmptyElement)
+                if (MoveToFirstListItem(reader))
                 {
                     // read addresses
                     do
